The wall accessor lets a test write a single cell through the indexer and set the air value, but it can read neither back. To check one cell, a test has to fetch the whole material array through _materialData or DevMaterialData, and when T is itself a shadow type that means every element is wrapped into a fresh copy. The air value cannot be read at all. Tests should be able to read a single cell with the indexer and read the air value back, getting the same wrapped element type the rest of the accessor hands out.

The indexer on this accessor has only a setter. It forwards to the target's set_Item with the fourth argument typed as GetTargetType(typeof(T)), and it unwraps a BaseShadow value to its Target first. The doc comment above it admits the gap: cells are to be read back through _materialData or DevMaterialData. The _airValue member is the same. It has a setter that unwraps and calls SetField, and a comment saying the member has only a setter. A test that sets the air value has no way to confirm what was stored.

Reading a cell through _materialData works, but it is clumsy. That getter fetches the field and, when the runtime array type differs from T[,,], runs TransferArray over the whole array with GetShadowAttacher. For a shadow T, one cell read therefore wraps every element of the grid. For byte the array comes back by reference and nothing is copied, so the cost only shows with shadow element types. Even so, a test of one cell should not need to know which array to go through.

I want to add a getter to the indexer and a getter to _airValue, and give both the same conversion rules the array members already use. The target's element comes back unchanged when it already is a T. When T is an accessor type, it is wrapped. A null stays null.

For the indexer getter I could guess that the target has a get_Item and shadow it with a "get_Item@3" attribute. The doc comment says only the setter is shadowed, though, which suggests the target offers no getter to forward to. I won't depend on a method I can't confirm. The field _materialData is certain, because the accessor already reads it with GetField. So the getter reads that field as a plain Array and calls GetValue(x, y, z). That fetches exactly one element and copies nothing. The setter probably writes the host array and marks the device copy stale, so reading the host array is the right counterpart. The device array would be wrong here, because it may lag behind until UpdateDevMaterial runs.

Converting a single element is the one new piece of machinery. The arrays are wrapped with TransferArray and GetShadowAttacher, and I don't want a second, different way of building a shadow around an element. So I'll add a small private instance helper. It returns default(T) for null. It returns the element cast to T when the element already is a T. Otherwise it puts the element into a one-element array of GetTargetType(typeof(T)) and calls TransferArray with typeof(T[]) and GetShadowAttacher(typeof(T[])), in the same way the three-dimensional members do, and takes element zero. That keeps the wrapping identical to what _materialData would produce for the same cell.

I make the helper an instance method, not a static one. TransferArray and GetShadowAttacher are only ever called here from instance members. I'd rather not assume they are static on BaseShadow. It is private and has no ShadowingAttribute, because it does not mirror anything on the target.

Take a Wall<byte> whose _materialData holds 5 at [1, 1, 1]. Today, walls[1, 1, 1] as an expression does not compile, since the indexer has no get accessor, and the test must write walls._materialData[1, 1, 1] to see the 5. With the change, walls[1, 1, 1] reads the field, GetValue returns a boxed 5, the "is T" check passes for byte, and the result is 5. Nothing is copied. Likewise, after walls._airValue = 0, reading walls._airValue today is a compile error. With the change it calls GetField("_airValue") and returns 0.

Then the edge cases. If the target's _materialData is null, GetValue would fail with a bare NullReferenceException. I'll check for null and throw an InvalidOperationException saying the wall has no material data, which tells a test author what went wrong. Out-of-range coordinates are left to Array.GetValue, which throws IndexOutOfRangeException. That matches what indexing the array from _materialData would do. A null element with a shadow T gives a null shadow through default(T). A value-type T cannot receive null, because the target's element type is then a value type too.

Nothing else changes in behaviour. The setter body stays as it is, apart from now sitting next to a getter. The _airValue setter still unwraps shadows before SetField. The array properties keep their TransferArray path, and their comments about detached copies stay true. Existing callers only read _materialData, AdjacentSurfaces, DevAdjacentSurfaces, DevMaterialData and the DevAdjacentSurfacesNeedsUpdate flag, and they cast a value to Wall_Accessor<byte>. Adding get accessors breaks none of that. Adding a getter to a setter-only indexer or property is source compatible.

Two comments become false and must be mended. The indexer's summary says only a setter is shadowed. It should now say that the setter is shadowed and that the getter reads the cell straight from _materialData without copying the array. The _airValue setter comment says the member has only a setter. It should now say the value is unwrapped on the way in and wrapped again by the getter. The helper gets its own summary explaining the one-element TransferArray trick, so nobody later replaces it with a direct cast that would fail for shadow types.

A test should check that walls[1, 1, 1] equals walls._materialData[1, 1, 1] for a byte wall after the target has written a cell. It should check that a value written through the indexer is read back by the indexer. It should check that _airValue reads back what was set. If a wall with a shadow element type exists among the tests, one case should confirm that the indexer getter returns an instance of the accessor type and not the raw target object. Another should confirm that reading out of bounds throws IndexOutOfRangeException.

I keep the getter on the host array even though the device array is close by. Tests that care about the device side already go through DevMaterialData and a transfer from the device. Mixing the two in one indexer would hide whether UpdateDevMaterial has run, and that state is exactly what the needs-update flags exist to expose.

@@ -56,7 +56,8 @@
 
         #region Indexer
         /// <summary>
-        /// Only a setter is shadowed. Cells are read back through _materialData or DevMaterialData.
+        /// The setter is shadowed from the target. The getter has no target counterpart: it reads the
+        /// cell straight from the target's _materialData, so no copy of the whole array is made.
         /// </summary>
         [ShadowingAttribute("Item")]
         public T this[
@@ -64,6 +65,17 @@
                     int y, 
                     int z]
         {
+            get
+            {
+                Array materialData = ((Array)(m_privateObject.GetField("_materialData")));
+                if ((materialData == null))
+                {
+                    throw new InvalidOperationException("The shadowed wall has no material data.");
+                }
+                // Only the requested element is fetched, then converted to T the same way the
+                // array members convert their elements.
+                return ToShadowElement(materialData.GetValue(x, y, z));
+            }
             [ShadowingAttribute("set_Item@4")]
             set
             {
@@ -268,6 +280,26 @@
             object[] arguments = new object[0];
             m_privateObject.Invoke("InvalidateDevAdjacentSurfaces", argumentTypes, arguments);
         }
+
+        /// <summary>
+        /// Converts one element read from the target into T. An element that already is a T is
+        /// returned as is; otherwise it is wrapped through a one-element array, exactly as
+        /// TransferArray wraps the elements of the whole material arrays.
+        /// </summary>
+        private T ToShadowElement(object element)
+        {
+            if ((element == null))
+            {
+                return default(T);
+            }
+            if ((element is T))
+            {
+                return ((T)(element));
+            }
+            Array single = Array.CreateInstance(GetTargetType(typeof(T)), 1);
+            single.SetValue(element, 0);
+            return ((T[])(TransferArray(single, typeof(T[]), GetShadowAttacher(typeof(T[])))))[0];
+        }
         #endregion
         
         #region Fields
@@ -299,10 +331,13 @@
         [ShadowingAttribute("_airValue")]
         public T _airValue
         {
-            set
-            {
-                // This member has only a setter, and a shadow value is unwrapped before it is
-                // stored.
+            get
+            {
+                return ToShadowElement(m_privateObject.GetField("_airValue"));
+            }
+            set
+            {
+                // A shadow value is unwrapped before it is stored; the getter wraps it again.
                 m_privateObject.SetField("_airValue", (value is BaseShadow) ? ((BaseShadow)(object)value).Target : value);
             }
         }
